The process helpers can find the parent of a process but cannot answer the opposite question: which processes did a given one start? Code that wants to wait for, inspect or shut down what it launched has to work that out itself. Please add a lookup that returns the running direct children of a given process. A process with no children gives an empty list, never null. A child that exits during the lookup is simply left out. Other errors are logged against the caller, as for the parent lookup, whose results must stay unchanged.

The helper class works in one direction only. As its header says, GetParentProcess scans a snapshot of all processes for the given ID and resolves the recorded parent ID to a Process. Nothing goes the other way, although the same snapshot holds the needed fact: every entry carries both its own ID and the ID of the process that created it. The gap is a missing question, not missing data.

Without this, a caller that wants children has to turn the parent lookup around: list all processes, ask for the parent of each, and compare. Each such call takes its own system-wide snapshot, so the cost grows with the number of processes and the answers come from different moments. It would probably also fill the log, because many processes have a parent that has long exited. One walk over one snapshot avoids all of that.

I add a public GetChildProcesses that takes a Process and the same three caller-info parameters as its counterpart. It returns a List of Process, since the parent lookup already hands out Process objects and a caller will want to wait on or query the result. Returning bare IDs would be shorter, but every caller would then have to resolve them and handle the same race on its own. The list type needs System.Collections.Generic, which joins the imports.

Take a process with ID 4200 and a snapshot with three relevant entries: 5100 with parent 4200, 5200 with parent 4200, and 6000 with parent 5100. Today the class can say that the parent of 5100 is 4200, but given 4200 it has no way to name 5100 or 5200. With the new method, passing 4200 yields the processes 5100 and 5200 in snapshot order. The entry 6000 is not included, because its recorded parent is 5100; passing 5100 yields it.

I stop at direct children on purpose. A whole tree raises further questions, such as the order of the result and loops formed by reused IDs, and a caller who needs depth can call the method again on each child. The summary comment says that only direct children are returned, so nobody has to discover it by trial.

The race with exiting processes deserves its own handling. A child may be in the snapshot and gone by the time GetProcessById runs, which then throws ArgumentException. If that reached the outer catch, one short-lived child would end the walk and hide every sibling after it. In the example, if 5100 exits right after the snapshot, the result should still contain 5200. So I catch ArgumentException around that single resolution and continue without logging, because a finished child is an ordinary outcome here.

Any other exception goes to the outer catch and is logged through DebugUtil with the caller's member, file and line. The method then returns the list as it stands, which is empty if the failure came before the first match, for instance when the passed Process object has no ID to read. If the snapshot itself cannot be taken, the first native read simply fails and the result is an empty list with no log entry. I accept that, as nothing is thrown in that case.

Two oddities of recorded parent IDs matter. The idle process has ID 0 and normally records 0 as its parent, so a plain comparison would report it as its own child; the condition therefore also requires the entry's ID to differ from the given one. The other is ID reuse: an older process whose real parent has exited may record a number that now belongs to the given process. Comparing start times could weed those out, but reading StartTime can be refused for protected processes, so I state the limit in the comment and do not filter.

Both walks must release their snapshot under the same condition: the handle is neither zero nor minus one, the value the native call returns on failure. Instead of writing that check a second time, I move it into a small private CloseSnapshot and call it from both finally blocks. For the parent lookup the condition and the CloseHandle call stay exactly the same, so its results do not move. The header comment also has to mention the new lookup and its list result, or it would describe only part of the class.

A test should start a long-running child process from the test process and check that its ID appears in the result for the current process, then end it, wait for its exit and check that it is absent. Another should pass a freshly constructed Process with no process behind it and expect an empty, non-null list. A third can ask for the children of process ID 0 and check that ID 0 is not among them. The exit between snapshot and resolution is hard to trigger reliably, so I would leave that branch to review.

@@ -1,10 +1,12 @@
 /*
  * Looks up process relations through the Windows Toolhelp snapshot API and System.Diagnostics.
  * GetParentProcess scans a snapshot of all processes for the given ID and resolves the recorded
- * parent ID to a Process, while the existence checks wrap Process lookups. Errors are caught,
- * logged through DebugUtil with the caller's member, file and line, and turned into null or false.
+ * parent ID to a Process, GetChildProcesses scans one for the entries that record the given ID as
+ * their parent, and the existence checks wrap Process lookups. Errors are caught, logged through
+ * DebugUtil with the caller's member, file and line, and turned into null, false or a short list.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -50,6 +52,14 @@
         /// is ignored with this flag.
         /// </summary>
         private const uint TH32CS_SNAPPROCESS = 0x00000002;
+
+        private static void CloseSnapshot(IntPtr handle)
+        {
+            if (handle != IntPtr.Zero && handle != new IntPtr(-1))
+            {
+                CloseHandle(handle);
+            }
+        }
         
         public static Process? GetParentProcess(Process process,
                                                 [CallerMemberName] string caller = "",
@@ -85,10 +95,7 @@
             }
             finally
             {
-                if (handle != IntPtr.Zero && handle != new IntPtr(-1))
-                {
-                    CloseHandle(handle);
-                }
+                CloseSnapshot(handle);
             }
 
             return null;
@@ -101,6 +108,56 @@
             return GetParentProcess(Process.GetCurrentProcess());
         }
         
+        /// <summary>
+        /// Returns the running direct children of the given process, or an empty list if there are
+        /// none. Children are matched by recorded parent ID only, so an older process whose real
+        /// parent has exited can be included if Windows has reused that ID.
+        /// </summary>
+        public static List<Process> GetChildProcesses(Process process,
+                                                      [CallerMemberName] string caller = "",
+                                                      [CallerFilePath] string file = "",
+                                                      [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            var children = new List<Process>();
+            IntPtr handle = IntPtr.Zero;
+            try
+            {
+                handle = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
+                PROCESSENTRY32 processInfo = new PROCESSENTRY32();
+                processInfo.dwSize = (uint) Marshal.SizeOf(typeof(PROCESSENTRY32));
+
+                if (Process32First(handle, ref processInfo))
+                {
+                    do
+                    {
+                        // The idle process records itself as its parent.
+                        if (processInfo.th32ParentProcessID == process.Id && processInfo.th32ProcessID != process.Id)
+                        {
+                            try
+                            {
+                                children.Add(Process.GetProcessById((int) processInfo.th32ProcessID));
+                            }
+                            catch (ArgumentException)
+                            {
+                                // The child exited after the snapshot was taken, so it is left out.
+                            }
+                        }
+                    } while (Process32Next(handle, ref processInfo));
+                }
+            }
+            catch (Exception e)
+            {
+                DebugUtil.Log(e, "Failed get child processes!", true, caller: caller, file: file,
+                              sourceLineNumber: sourceLineNumber);
+            }
+            finally
+            {
+                CloseSnapshot(handle);
+            }
+
+            return children;
+        }
+
         public static bool IsProcessExist(string processName,
                                           [CallerMemberName] string caller = "",
                                            [CallerFilePath] string file = "",
